SaveOrUpdate never updates: an object whose Id is already stored is silently ignored, so callers lose their edits without any error. Saving such an object should write its own column values, nulls included, over the stored ones. New objects are still added, and pending removals stay removals.

SaveOrUpdate looks each object up with Find and, when anything comes back, moves on to the next one. Only the add path does any work, so half of what the method's name promises is missing. The skip raises nothing, and the SaveChanges that follows succeeds, so a caller has no hint that the values were dropped.

Take a stored World named "plaza" and a fresh World object with the same Id and the name "harbor", assuming World is one of the mapped data objects, as it probably is. Today Find returns the stored entity, the loop continues and the name stays "plaza". With the change, the values of the passed object are copied onto the entity Find returned, and SaveChanges writes "harbor". An object with an unknown Id still gets null from Find and is added as before.

I copy values through the entry's CurrentValues rather than attaching the passed object as modified. Find has just made the context track an entity with that key, and attaching a second instance with the same key would throw. SetValues also marks only the properties that differ. It covers scalar and complex properties, not navigation properties, so related objects are not merged. A null in the passed object does overwrite a stored value, which is what saving a whole object should mean. If the caller passes the tracked instance itself, the copy changes nothing and its edits are saved as usual.

Two cases need care. An entry marked for deletion has no current values, and reading them throws, so I leave such an entry alone and the removal goes ahead. When one batch holds two objects with the same Id, the second now overwrites the first instead of being ignored. The comments that speak only of adding have to follow. A test should save an object, save another with the same Id and a different name, then read through a fresh repository and expect one row with the new name.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DbContext of type T and maps each entity type to the DbSet property that exposes it.
  * Get hands out those DbSets. Do runs caller code inside a database transaction, and SaveOrUpdate
- * uses Do to add objects whose Id is not yet stored. Every call shares the same context, and
+ * uses Do to add objects whose Id is not yet stored and to write the values of all others over
+ * the stored ones. Every call shares the same context, and
  * Dispose saves that context's remaining tracked changes.
  */
 using System;
@@ -61,17 +62,29 @@
                     }
 
                     var dbSet = c.Set(dataObject.GetType());
-                    // Find looks in tracked entries and then in the database; an object whose Id
-                    // already exists is left as it is and is not updated.
-                    if (dbSet == null || dbSet.Find(dataObject.Id) != null)
+                    if (dbSet == null)
                     {
                         continue;
                     }
 
-                    dbSet.Add(dataObject);
+                    // Find looks in tracked entries and then in the database.
+                    var existing = dbSet.Find(dataObject.Id);
+                    if (existing == null)
+                    {
+                        dbSet.Add(dataObject);
+                        continue;
+                    }
+
+                    // Copies scalar and complex properties only. An entry marked for deletion has
+                    // no current values, so its removal stands.
+                    var entry = c.Entry(existing);
+                    if (entry.State != EntityState.Deleted)
+                    {
+                        entry.CurrentValues.SetValues(dataObject);
+                    }
                 }
 
-                // A single SaveChanges covers the whole batch, so one failure rolls back every add
+                // A single SaveChanges covers the whole batch, so one failure rolls back all of it
                 // through Transaction.
                 c.SaveChanges();
             });
